The overridden and inherited timestamp column settings share three validation rules, but each rule set spells them out separately and only the severity differs. Someone who changes a shared rule in one set can easily forget the other, and the two would drift apart unnoticed. Please have the shared rules stated once, while callers keep getting the same rules, order, severities and lazy creation.

Both public methods end with the same three rules in the same order: TimestampColumnIsSelectedValidationRule, StagingKeyDefinedWhenIncrementalValidationRule and TimestampColumnIsValidDataTypeValidationRule. The arguments match too, apart from Severity.Error in one and Severity.Warning in the other. The comment in GetRulesForInheritedSettings even says that inherited settings get the same checks minus the source check, but nothing in the code holds that true. A fourth shared check, or a changed argument, has to be written twice, and forgetting one side still compiles.

I want the sameness to be structural, so the three rules move into one private iterator, GetCommonRules, that takes the severity as a parameter. The override method keeps its own TimestampColumnExistsInSourceValidationRule first and then yields whatever the helper yields at Severity.Error. The inherited method returns the helper's sequence at Severity.Warning. Folding both public methods into one with a flag would be shorter still, but FromDataSourceLoaderRuleSet calls both by name and TimestampColumnSettingsValidator calls the override one, so the public signatures stay as they are. Having one public method call the other does not work either, since each fixes its own severity.

Laziness is the detail I need to keep. Today the rules are constructed during enumeration, not when the method is called, and a second enumeration constructs them again. Collecting the shared rules in a list would break that. With an iterator helper, returning its result directly from GetRulesForInheritedSettings is enough: nothing runs until the caller enumerates, and every new enumeration starts afresh. A foreach there that only re-yields would add nothing. In the override method the foreach is necessary, because the source rule has to come first in the same sequence. The inherited method is then no longer an iterator itself, which makes the header's remark that both methods are iterators false, so I reword it to say that both sets are produced lazily.

For overridden settings, the present lines give four rules: exists in source, is selected, staging key defined, valid data type, all at Error. The new lines give the same four in the same order, the first yielded directly and the other three through the helper with Severity.Error. For inherited settings, the present lines give three rules at Warning, starting with the is-selected one; the new lines give those same three at Warning, and the source check still never appears. A caller that stops after the first overridden rule still causes only that one to be built, as the helper is not reached before then.

A test should pin the sequence of rule types for each method, so that neither the order nor the missing source check can slip. It should also pin the severities, if the rules expose theirs, which they probably do but which I still have to check. Enumerating one returned sequence twice and asserting that the instances differ would guard the fresh-rules behaviour. The helper uses no instance state, so I make it static, and nothing changes for callers.

@@ -2,7 +2,7 @@
  * Builds the validation rules for incremental timestamp column settings. It picks one of two sets,
  * depending on whether the settings are overridden or inherited. Overridden settings get four
  * rules, all at Error, including a check that the column exists in the source. Inherited settings
- * get three rules at Warning, without that source check. Both methods are iterators, so each
+ * get three rules at Warning, without that source check. Both sets are produced lazily, so each
  * enumeration builds fresh rules, one at a time as the caller asks for them.
  */
 using System.Collections.Generic;
@@ -28,9 +28,10 @@
         {
             // Only overridden settings are checked against the source schema.
             yield return new TimestampColumnExistsInSourceValidationRule(validationContext, sourceSchema, settings, Severity.Error);
-            yield return new TimestampColumnIsSelectedValidationRule(validationContext, sourceSchema, stagingSchema, settings, Severity.Error);
-            yield return new StagingKeyDefinedWhenIncrementalValidationRule(validationContext, keys, Severity.Error);
-            yield return new TimestampColumnIsValidDataTypeValidationRule(validationContext, stagingSchema, settings, Severity.Error);
+            foreach (var rule in GetCommonRules(validationContext, settings, sourceSchema, stagingSchema, keys, Severity.Error))
+            {
+                yield return rule;
+            }
         }
 
         public IEnumerable<IValidationRule> GetRulesForInheritedSettings(
@@ -40,11 +41,24 @@
             IPipelineTableSchema stagingSchema,
             IReadOnlyList<ColumnId> keys)
         {
-            // Inherited settings get the same checks as overridden ones, minus the source check,
-            // downgraded to warnings.
-            yield return new TimestampColumnIsSelectedValidationRule(validationContext, sourceSchema, stagingSchema, settings, Severity.Warning);
-            yield return new StagingKeyDefinedWhenIncrementalValidationRule(validationContext, keys, Severity.Warning);
-            yield return new TimestampColumnIsValidDataTypeValidationRule(validationContext, stagingSchema, settings, Severity.Warning);
+            // Inherited settings get only the common checks, downgraded to warnings.
+            return GetCommonRules(validationContext, settings, sourceSchema, stagingSchema, keys, Severity.Warning);
+        }
+
+        /// <summary>
+        /// Rules that apply to overridden and inherited settings alike; only the severity differs.
+        /// </summary>
+        private static IEnumerable<IValidationRule> GetCommonRules(
+            ValidationContext validationContext,
+            IncrementalLoadTimestampColumnSettings settings,
+            IPipelineTableSchema sourceSchema,
+            IPipelineTableSchema stagingSchema,
+            IReadOnlyList<ColumnId> keys,
+            Severity severity)
+        {
+            yield return new TimestampColumnIsSelectedValidationRule(validationContext, sourceSchema, stagingSchema, settings, severity);
+            yield return new StagingKeyDefinedWhenIncrementalValidationRule(validationContext, keys, severity);
+            yield return new TimestampColumnIsValidDataTypeValidationRule(validationContext, stagingSchema, settings, severity);
         }
     }
 }
